Connect gives up as soon as the first resolved address of the chosen family fails, even when the host has others that would answer. It should try them in turn, so multi-address hosts stay reachable. A host with no address of that family should give an error that says so.

Connect walks the resolved AddressList, takes the first entry whose family equals addrClass and stops there. Only afterwards does it build the IPEndPoint and call Connect on the socket, so one dead interface or stale DNS record decides the outcome for the whole host. If nothing matches, Addr is still null when it reaches the IPEndPoint constructor, and the caller gets a complaint about a null argument instead of hearing that the host lacks an address of the wanted family.

I move the connection attempt into the loop, so an address counts as chosen only once it accepts. Handing the whole AddressList to a Socket.Connect overload would be shorter, but it retries on one socket, and I do not want to depend on a socket being reusable after a failed connect on every platform. A fresh socket per address avoids that, and closing it on failure means failed attempts leave no handles behind. I catch only SocketException, because a bad port would fail the same way for every address and should surface at once.

Take mIsIPv6 false and a host with two IPv4 addresses, the first refusing and the second listening. Today the refusal ends the call; with the new loop the second address connects and s holds that socket. For a host with only IPv6 addresses, today's null-argument message becomes "No InterNetwork address found for" followed by the host. If the first address accepts, the result is what it is now, and a single failing address still reports its own socket error. When several fail, the last failure is the one reported.

The cost is time: a host whose addresses are all silent now takes one connect wait per address. Callers set SendTimeOut and ReceiveTimeOut on the network object, probably after Connect has returned it, so those values do not shorten the wait. The summary comment describes the old selection and the null Addr, so it has to change too. A test should pin down the refusing-then-listening order, the all-refusing case and the missing-family message.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Takes the first resolved address of the family that mIsIPv6 selects. With no such
-        /// address, Addr stays null and the IPEndPoint constructor throws. Every failure is
+        /// Tries the resolved addresses of the family that mIsIPv6 selects in order and keeps the
+        /// first that accepts. If none accepts, the last failure is reported. Every failure is
         /// rethrown as a new Exception that keeps only the message.
         /// </summary>
         public static FSDLNetwork Connect(string host, int port)
@@ -141,18 +141,30 @@
                 {
                     addrClass = AddressFamily.InterNetworkV6;
                 }
-                IPAddress Addr = null;
+                Socket s = null;
+                Exception connectError = new Exception("No " + addrClass + " address found for " + host);
                 foreach (IPAddress tmpAddr in tmpIpHost.AddressList)
                 {
                     if (tmpAddr.AddressFamily == addrClass)
                     {
-                        Addr = tmpAddr;
-                        break; //just use the first address
+                        s = new Socket(addrClass, SocketType.Stream, ProtocolType.Tcp);
+                        try
+                        {
+                            s.Connect(new IPEndPoint(tmpAddr, port));
+                            connectError = null;
+                            break; //use the first address that accepts
+                        }
+                        catch (SocketException ex)
+                        {
+                            s.Close();
+                            connectError = ex;
+                        }
                     }
                 }
-                IPEndPoint iep = new IPEndPoint(Addr, port);
-                Socket s = new Socket(addrClass, SocketType.Stream, ProtocolType.Tcp);
-                s.Connect(iep);
+                if (connectError != null)
+                {
+                    throw connectError;
+                }
 
                 if (socketMode != (int)FSDLNetworkEncriptionMode.None)
                 {
